Some battles can fail to start and leave the player on the loading screen for good. This happens when the field name comes out empty, when the field scene cannot be loaded or has no field light, and when the other players in a guild war or raid never finish loading or our network client goes away during that wait. In all these cases the player should be returned to ContentsGate, with the network session closed, just as when the app is paused in those modes. Waiting for other players should stop after about a minute and a half. PVP waiting stays as it is.

The setup coroutine has several points where it can stop without anyone taking the player elsewhere. The plainest is the empty field name: it logs a warning and does `yield break`. Its own comment says that none of the later setup runs, including the loading completion. So the loading page is never told to finish, and the player is left looking at it with no battle behind it.

The next point comes straight after that. `SceneManager.LoadSceneAsync` hands back null when the named scene cannot be loaded, for instance when it is absent from the build. The present code yields whatever it gets, and yielding null only waits one frame. The coroutine then goes on as though the field were there and looks for a `FieldLight`.

With no field, or with a field that lacks the component, `flt` is null and `colSky = flt.sky` throws. An exception inside a coroutine ends that coroutine, so the result for the player is the same as for the empty name, only with an uglier log. I want one check on the load operation and one on the light, because the second also catches a scene that loads properly but was authored without its light.

The guild war and raid waits are the other half of the problem. Both report `LoadingFinish` and then loop on `isAllLoading` with a one-frame yield and no other exit. If one member's device dies at the wrong moment and the flag never turns true, everyone else stays in that loop. There is also a sharper failure: the loop reads `JGuildClient.Obj` or `JBossClient.Obj` afresh each frame, while the pause handler carries comments saying the client may already have been terminated and tests `Obj` for null. If that happens during the wait, the loop condition itself throws.

Take a raid where we report at 100 seconds of real time and a peer never loads. Under the present lines the loop is still yielding at 190 seconds, at 300, and for as long as the app runs. Under the new lines the wait ends on the first frame at or after 190 seconds, `peer_load_ok` is false, and the player goes to ContentsGate. If the peer finishes at 130 seconds instead, both versions carry on into the battle, since the flag is checked before the clock on every pass.

Now take a guild war where the client disappears five seconds into the wait. Today the next evaluation of `JGuildClient.Obj.isAllLoading` dereferences null and setup dies there. With the new wait, `hasClient()` is evaluated first and returns false, the loop falls through to a warning, and the caller leaves the battle. That ordering matters: the `isAllLoading` delegate does no null test of its own, so it must only run right after `hasClient()` has said yes, with no yield in between.

As for where the player goes, the file already answers that. `OnApplicationPause` has a complete exit for exactly these two modes: stop the coroutines, disable the component, shut down the matching client if it still exists, and load ContentsGate. I move that sequence into `_leave_battle` and let both the pause handler and the setup failures call it. Writing a second, slightly different exit would invite the two to drift apart, and the shutdown step is precisely the one that is easy to forget.

Calling `StopAllCoroutines` from within the setup coroutine deserves a thought. It does not abort the code that is currently executing; it only prevents a later resume. So each caller follows `_leave_battle()` with `yield break`, which keeps the control flow readable and makes sure nothing after the failure runs in the same frame. For the same reason the wait routine does not leave by itself. It only records its result in `peer_load_ok`, and the setup coroutine that started it decides what to do.

I considered giving these two waits a connection test through `IsConnected()`, as the PVP branch probably does. I only know that method on the P2P client, and whether the guild and boss clients offer an equivalent still has to be checked. Even if they do, it would not cover a peer that stays connected and never loads. A time limit covers both situations, and the null test covers a client that has already gone, so I do not need the extra assumption.

PVP stays out of this. It has its own way out and its own destination, and I do not know whether abandoning a P2P match that is still connected needs more teardown than this exit performs. Widening the scope there would mean guessing at the protocol, so I leave it for a separate decision.

The limit of 90 seconds is a judgement, not something derived from the code. It has to be generous, because it starts when our own device has finished, and a slow phone may still have most of a scene to load. The cost is that a very slow but honest peer can now lose us, where previously we would have waited. I measure with `Time.realtimeSinceStartup`, so the limit does not stretch or shrink with `Time.timeScale`. Keeping the value in one named constant makes it easy to tune.

Some things deliberately stay as they are. `LoadingFinish` is still sent once, at the same moment and followed by the same log line, and the waiting text is still `UI1483`; only the place that sets it moves into the shared routine. The connection checker component is still attached before the wait. It probably reacts to a lost connection in its own way, and it should be checked that it does not also request a scene change when we leave. When everyone has already loaded, going through a nested coroutine may cost a frame, which does not matter at this stage.

One risk is a world type that yields an empty field name on purpose, for instance some development setup that relied on the coroutine ending quietly. Such a scene would now be taken to ContentsGate. The log text calls the name invalid, so I take the empty case to be an error and not a feature, but it is worth a quick look before this goes in.

A test should pin the wait routine first, since it takes plain delegates and can run without a network. With a client present and loading complete it ends with `peer_load_ok` true. With `hasClient` returning false it ends with false and never calls `isAllLoading`. With loading never complete it ends with false once 90 seconds have passed, and not before. By hand, I would start a battle with an unknown field name and one with a field stripped of its light, and confirm that both reach ContentsGate. Then I would pause during a raid and a guild war to see that the moved exit still closes the client and changes the scene.

@@ -7,6 +7,8 @@
  * networked peers and switches to the battle frame rate. cur_dungeon_name and the AddUnit
  * overloads read the info fields that Start fills, so they depend on Start having run that far.
  * OnDestroy and OnApplicationPause reset shared static state and shut down network clients.
+ * When the field cannot be loaded, or guild war or raid peers do not finish loading in time,
+ * Start gives up through _leave_battle, the same exit that OnApplicationPause uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -314,17 +316,25 @@
 		// The effect manager is given the camera transform only after cam has been found above.
 		EffectSys.EffManager.single.SetCamera( cam.transform );
 
-        // The name comes from mode info filled in above. An empty name ends Start here, so none of
-        // the later setup runs, including the loading completion.
+        // The name comes from mode info filled in above. With an empty name there is no battle to
+        // set up, so the player is sent back instead of being left on the loading page.
         if (string.IsNullOrEmpty(cur_dungeon_name))
         {
             Debug.LogWarning("Invalid Field name '" + cur_dungeon_name + "'");
+            _leave_battle();
             yield break;
         }
 
         Debug.Log("Load field '" + cur_dungeon_name + "'");
         // 지형 로드 끝까지 기다림
         asyncLoadField = SceneManager.LoadSceneAsync(cur_dungeon_name, LoadSceneMode.Additive);
+        // Unity returns null when the scene cannot be loaded, e.g. when it is not in the build.
+        if (asyncLoadField == null)
+        {
+            Debug.LogWarning("Cannot load field '" + cur_dungeon_name + "'");
+            _leave_battle();
+            yield break;
+        }
         // Start resumes only after the field scene has fully loaded. After that, the grid and
         // light lookups below can find objects from that scene.
         yield return asyncLoadField;
@@ -344,6 +354,13 @@
         // FieldLight is expected in the field scene. Sky color, main light and skybox are all
         // taken from it.
         FieldLight flt = FindObjectOfType<FieldLight>();
+        if (flt == null)
+        {
+            // The lighting setup below cannot run without it.
+            Debug.LogWarning("No FieldLight in field '" + cur_dungeon_name + "'");
+            _leave_battle();
+            yield break;
+        }
         colSky = flt.sky;
         mainLight = flt.GetComponent<Light>();
 
@@ -529,48 +546,44 @@
 		}
         else if (m_eWorldType == Type.GuildWarPVP)
         {
-            // Guild war uses the same report-and-wait handshake as PVP. This loop checks only
-            // isAllLoading, with no connection check.
+            // Guild war reports and waits like PVP, but the wait also ends when the client is gone
+            // or the time limit passes. The battle is then abandoned.
             if (JGuildClient.Obj != null)
             {
                 this.gameObject.AddComponent<P2PConnectionChecker>().SetClient(JGuildClient.Obj);
 
                 // 유저가 다 로딩할 때까지 기다림
-                // 정상적인 상태라면 타임아웃으로 스테이지를 나갈 수 없음
                 JGuildClient.Obj.LoadingFinish();
                 Debug.Log("Report loading finish");
 
-                if (PageLoading.obj)
-                {
-                    PageLoading.obj.SetText(STR.Get("UI1483"));
-                }
-
-                while (JGuildClient.Obj.isAllLoading == false)    // 한명이라도 로딩이 안됐으면.
-                {
-                    yield return null;
+                yield return StartCoroutine(_wait_peer_loading(
+                    () => JGuildClient.Obj != null,
+                    () => JGuildClient.Obj.isAllLoading));
+                if (peer_load_ok == false)
+                {
+                    _leave_battle();
+                    yield break;
                 }
             }
         }
         else if (m_eWorldType == Type.Raid)
         {
-            // Raid repeats the handshake with the boss client. It too waits only on isAllLoading.
+            // Raid repeats the guild war handshake with the boss client, with the same limits.
             if (JBossClient.Obj != null)
             {
                 this.gameObject.AddComponent<P2PConnectionChecker>().SetClient(JBossClient.Obj);
 
                 // 유저가 다 로딩할 때까지 기다림
-                // 정상적인 상태라면 타임아웃으로 스테이지를 나갈 수 없음
                 JBossClient.Obj.LoadingFinish();
                 Debug.Log("Report loading finish");
 
-                if (PageLoading.obj)
-                {
-                    PageLoading.obj.SetText(STR.Get("UI1483"));
-                }
-
-                while (JBossClient.Obj.isAllLoading == false)    // 한명이라도 로딩이 안됐으면.
-                {
-                    yield return null;
+                yield return StartCoroutine(_wait_peer_loading(
+                    () => JBossClient.Obj != null,
+                    () => JBossClient.Obj.isAllLoading));
+                if (peer_load_ok == false)
+                {
+                    _leave_battle();
+                    yield break;
                 }
             }
         }
@@ -719,30 +732,8 @@
             case Type.GuildWarPVP:
             case Type.Raid:
 
-                StopAllCoroutines();
-                // A disabled MonoBehaviour gets no more Update calls, so the battle stops
-                // advancing before the scene change.
-                enabled = false;
-
                 //  일단 바로 끊어 버리자.
-                if (m_eWorldType == Type.GuildWarPVP)
-                {
-                    // 이미 종료 됐을 수 있음
-                    if (FenviDex.JGuildClient.Obj != null)
-                    {
-                        FenviDex.JGuildClient.Obj.Shutdown();
-                    }
-                }
-                else if (m_eWorldType == Type.Raid)
-                {
-                    // 이미 종료 됐을 수 있음
-                    if (FenviDex.JBossClient.Obj != null)
-                    {
-                        FenviDex.JBossClient.Obj.Shutdown();
-                    }
-                }
-
-                PageMgr.LoadScene("ContentsGate");
+                _leave_battle();
                 break;
             }
 
@@ -763,6 +754,72 @@
                 break;
             }
         }
+    }
+
+    // Longest wait for the other players' loading, in seconds of real time.
+    const float PEER_LOADING_LIMIT = 90f;
+
+    // Result of the last _wait_peer_loading: true only when every peer has loaded.
+    bool peer_load_ok = false;
+
+    /// <summary>
+    /// Waits until every peer has loaded, the client is gone or PEER_LOADING_LIMIT has passed, and
+    /// leaves the result in peer_load_ok. isAllLoading is called only right after hasClient
+    /// returned true.
+    /// </summary>
+    IEnumerator _wait_peer_loading(System.Func<bool> hasClient, System.Func<bool> isAllLoading)
+    {
+        peer_load_ok = false;
+
+        if (PageLoading.obj)
+        {
+            PageLoading.obj.SetText(STR.Get("UI1483"));
+        }
+
+        // Real time, so Time.timeScale does not change the limit.
+        float timeWaitStart = Time.realtimeSinceStartup;
+        while (hasClient())
+        {
+            if (isAllLoading())
+            {
+                peer_load_ok = true;
+                yield break;
+            }
+
+            if (Time.realtimeSinceStartup - timeWaitStart >= PEER_LOADING_LIMIT)
+            {
+                Debug.LogWarning("Peer loading time over");
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        Debug.LogWarning("Client closed during peer loading");
+    }
+
+    /// <summary>
+    /// Gives up the battle: stops coroutines, disables this component, shuts down the guild war or
+    /// raid client and loads ContentsGate. A coroutine that calls this must yield break after it.
+    /// </summary>
+    void _leave_battle()
+    {
+        StopAllCoroutines();
+        // A disabled MonoBehaviour gets no more Update calls, so the battle stops advancing before
+        // the scene change.
+        enabled = false;
+
+        // 이미 종료 됐을 수 있음
+        if (m_eWorldType == Type.GuildWarPVP && FenviDex.JGuildClient.Obj != null)
+        {
+            FenviDex.JGuildClient.Obj.Shutdown();
+        }
+        else if (m_eWorldType == Type.Raid && FenviDex.JBossClient.Obj != null)
+        {
+            FenviDex.JBossClient.Obj.Shutdown();
+        }
+
+        PageMgr.LoadScene("ContentsGate");
     }
 
     /// <summary>
